The effect tests check each random effect (turn, scale, clip choice and speed) on a single object, so one lucky draw can hide a script that sometimes lands outside its bounds. The timed destructor is also only exercised with detachChildren switched on; nothing checks the default, where the child should be removed together with its parent while unrelated objects stay. I would like the random effects checked on several objects at once. I would also like the default destructor behaviour covered, so both gaps are pinned down without loosening any existing check.

The file's header says each small effect script is attached to a fresh object and checked after simulated time. Attachment goes through the one-line Effect<T> helper, which calls Scenes.Make and AddComponent. That is fine for the deterministic effects. For the random ones it means every run looks at exactly one draw. The animation checks near the end of the combined test show the shape of it: animated.animation.lastPlayed must be "a" or "b", and its speed must lie between 0.7 and 1.5. sped.animation["idle"].speed has the same bounds. Each is a single sample, and the rotation and scale checks probably work the same way, one object each.

With one sample, a script whose range is slightly off gets through most of the time. Say a scale script sometimes produced 2.3. A single object draws inside 1 to 2 often enough that the test stays green and the fault shows up only now and then. If eight independent objects all have to pass, a small out-of-range band is far more likely to be caught on any given run. The checks themselves stay exactly as strict as before.

So the first piece is a small option for making several instances. I want an Effects<T>(name, count) helper next to Effect<T>. It builds count components, names each object name plus its index so they are distinguishable, and returns them as an array. It reuses Effect<T>, so Scenes.Make and the where T : MonoBehaviour, new() constraint behave as they do now. I prefer this to copying the combined test's setup lines eight times or wrapping the whole combined test in a loop. A loop would also repeat the timed-destruction and fade checks, which are deterministic and gain nothing from it.

The new random test uses the helper for SM_randomRotation, SM_randomScale, SM_animRandomizer and SM_animSpeedRandomizer, eight of each. The animation scripts need their inputs before the first frame runs. So each animRandomizer gets its two clips named "a" and "b", and each speed randomizer gets a clip named "idle", straight after creation and before Host.Run(1f). That is the same order the combined test uses. After one second every object is held to the existing bounds. Rotation y lies within -360 to 360. Scale x lies within 1 to 2, and z equals x. lastPlayed is one of the two clip names, with a speed in 0.7 to 1.5. The "idle" speed is in 0.7 to 1.5. I copy these bounds rather than invent tighter ones, because the aim is more samples, not a different contract.

An edge case is that all the objects share one scene and one frame. If a script drew its value once per class rather than once per object, all eight would match and the test would add little. Still, it loses nothing compared with today, and it would catch a range error whenever the shared draw is bad. I deliberately do not assert that the values differ from each other. Two equal draws are legitimate, and that check would be flaky.

The second gap is the destructor. The comment before the destruction checks in the combined test says that with detachChildren set, the child survives without a parent. The asserts there check destructor == null and that the child is alive with no parent. The opposite case is never exercised: detachChildren left at its default, where the child should go with its parent. A script that always detached, or that detached by default, would pass every current check.

The new destructor test creates a TimedObjectDestructor without touching detachChildren. It gives it a child through Scenes.Make with the parent argument, as the combined test does. It also makes an unrelated "Bystander" object. After Host.Run(1f) the destructor must be null, just as the combined test asserts at that point. The child must be null as well, and the bystander must still exist. The bystander is there so a destructor that wiped more than its own hierarchy would fail too. The timing is the same one second the combined test relies on, so I introduce no new assumption about when the timeout fires.

As an example, take a destructor that ignored the flag and always detached. Under the present tests, the combined test's child still survives with a null parent, and everything passes. Under the new test the child is still alive after one second, and Assert.True(child == null) fails. Take a scale script that on one draw in ten returned 2.3. With one object, the combined test fails about one run in ten. With eight more objects, at least one bad draw turns up in roughly 57 percent of runs, so the fault surfaces much sooner.

Two comments need adjusting so they stay true. The combined test's comment on detachChildren gains a note that the default case has its own test; its sentence about SM_destroyThisTimed stays as it is. The file header, which lists what is covered, gets a sentence about the repeated random checks and the default destructor. No existing assert changes or loosens, and Effect<T> keeps its signature. The new tests use only Play.Game, Scenes.Make, Host.Run and xunit asserts already used in the file, so no import is needed.

@@ -2,7 +2,9 @@
  * Attaches each small effect script to a fresh object and checks its result after simulated time.
  * The effects are UV scroll, shader fade, spin, random turn and scale, random clip and speed, and
  * timed removal. Two more tests cover the drag-to-spin model and the non-public RaycastFunct
- * helper, which is reached through reflection.
+ * helper, which is reached through reflection. The random effects are also checked on several
+ * objects at once, and the timed destructor is checked with its default of taking its children
+ * along.
  */
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +16,17 @@
 	/// Makes a named object through Scenes.Make, attaches T and returns that component.
 	/// </summary>
 	static T Effect<T>(string name) where T : MonoBehaviour, new() { return Scenes.Make(name).AddComponent<T>(); }
+
+	/// <summary>
+	/// Makes count objects named name plus an index, attaches T to each and returns the components.
+	/// </summary>
+	static T[] Effects<T>(string name, int count) where T : MonoBehaviour, new()
+	{
+		T[] effects = new T[count];
+		for (int i = 0; i < count; i++)
+			effects[i] = Effect<T>(name + i);
+		return effects;
+	}
 
 	[Fact]
 	public void Job23_TheEffectsScrollFadeSpinScaleAnimateAndGo()
@@ -47,12 +60,46 @@
 		Assert.InRange(animated.animation[animated.animation.lastPlayed].speed, 0.7f, 1.5f);
 		Assert.InRange(sped.animation["idle"].speed, 0.7f, 1.5f);
 		// The TimedObjectDestructor is gone after 1 second, but with detachChildren set its child
-		// survives without a parent. SM_destroyThisTimed outlasts 1 second and is gone by 5.1.
+		// survives without a parent; the default, where the child goes too, has its own test.
+		// SM_destroyThisTimed outlasts 1 second and is gone by 5.1.
 		Assert.True(destructor == null);
 		Assert.True(child != null && child.transform.parent == null);
 		Assert.False(timed == null);
 		Host.Run(4.1f);
 		Assert.True(timed == null);
+	}
+
+	[Fact]
+	public void Effects_TheRandomEffectsStayInRangeOnEveryObject()
+	{
+		Play.Game();
+		// One object can land in range by chance, so each random effect is put on several objects
+		// and every one of them must meet the same bounds as in the first test.
+		SM_randomRotation[] turned = Effects<SM_randomRotation>("Turned", 8);
+		SM_randomScale[] scaled = Effects<SM_randomScale>("Scaled", 8);
+		SM_animRandomizer[] animated = Effects<SM_animRandomizer>("Animated", 8);
+		foreach (SM_animRandomizer a in animated)
+			a.animList = new[] { new AnimationClip { name = "a" }, new AnimationClip { name = "b" } };
+		SM_animSpeedRandomizer[] sped = Effects<SM_animSpeedRandomizer>("Sped", 8);
+		foreach (SM_animSpeedRandomizer s in sped)
+			s.animation.clip = new AnimationClip { name = "idle" };
+
+		Host.Run(1f);
+		foreach (SM_randomRotation t in turned)
+			Assert.InRange(t.transform.eulerAngles.y, -360f, 360f);
+		foreach (SM_randomScale s in scaled)
+		{
+			Vector3 scale = s.transform.localScale;
+			Assert.InRange(scale.x, 1f, 2f);
+			Assert.Equal(scale.x, scale.z);
+		}
+		foreach (SM_animRandomizer a in animated)
+		{
+			Assert.Contains(a.animation.lastPlayed, new[] { "a", "b" });
+			Assert.InRange(a.animation[a.animation.lastPlayed].speed, 0.7f, 1.5f);
+		}
+		foreach (SM_animSpeedRandomizer s in sped)
+			Assert.InRange(s.animation["idle"].speed, 0.7f, 1.5f);
 	}
 
 	[Fact]
@@ -90,4 +137,19 @@
 		Assert.Equal("Meta", raycast.Invoke(znova, new object[] { Host.ScreenPoint(target) }));
 		Assert.Equal(string.Empty, raycast.Invoke(znova, new object[] { Host.ScreenPoint(target) + new Vector3(0, 300, 0) }));
 	}
+
+	[Fact]
+	public void Effects_TheDestructorTakesItsChildrenUnlessDetached()
+	{
+		Play.Game();
+		// Without detachChildren the child goes with its parent after 1 second, while an unrelated
+		// object made at the same time is left alone.
+		TimedObjectDestructor destructor = Effect<TimedObjectDestructor>("Destructor");
+		GameObject child = Scenes.Make("Child", destructor.gameObject);
+		GameObject bystander = Scenes.Make("Bystander");
+		Host.Run(1f);
+		Assert.True(destructor == null);
+		Assert.True(child == null);
+		Assert.False(bystander == null);
+	}
 }
